In Search mode, every click on the hint counter spends a hint, so an accidental double click costs two hints for what is probably the same highlighted target. Let designers set a minimum wait between hints, during which clicks cost nothing. Existing scenes must behave as before.

OnNext checks for Search mode and a hint count above zero, then compares the name of the object under the click with this object's own name. When they match, it calls Globals.DecrementHintCount(1) straight away and goes on to look up the target. Nothing there remembers when the last hint was spent, so two clicks in quick succession are two full purchases. The second most likely highlights the text that the first one is already pointing at, which wastes a scarce resource.

I want a public hintCooldown field in seconds, next to hintParticles, so it can be tuned per object in the inspector like the other settings. A private nextHintTime holds the earliest moment at which the next hint may be spent. I considered remembering the last highlighted target and refusing to hint it twice, but a player may well want a reminder later, and the hint is spent before the target is known. A time window leaves that order alone.

Take a cooldown of 2 and a count of 3, with clicks on the counter at times 10.0 and 10.3. At present both clicks decrement and the count ends at 1. With the wait in place, the first sets nextHintTime to 12.0, the second returns early, and the count stays at 2. A click at exactly 12.0 goes through, because only times strictly below nextHintTime are refused. The check sits inside the name comparison, so clicks elsewhere neither start nor extend the wait, and neither do ignored clicks.

The default is 0, which makes nextHintTime equal to the current time, so even a second click in the same frame still spends a hint. Code that adds the component and sets only hintParticles therefore sees no change. Time.time follows the game's time scale, so a paused game also pauses the wait, which seems right for a gameplay limit. One cost is that a player who finds the word quickly still has to wait before hinting the next one, so the value should stay short. Tests should pin down the default double spend, the refused click inside the window, and the accepted click at its end.

@@ -17,6 +17,16 @@
     /// </summary>
     public HintObjectType hintObjects;
     public ParticleEmitter hintParticles;
+    /// <summary>
+    /// Seconds that must pass after a hint is spent before another click can spend one. Zero lets
+    /// every click spend a hint.
+    /// </summary>
+    public float hintCooldown = 0f;
+
+    /// <summary>
+    /// Earliest Time.time at which the next hint can be spent.
+    /// </summary>
+    float nextHintTime;
 
     H2HintBar hintBar;
     /// <summary>
@@ -83,9 +93,14 @@
 	public void OnNext(Vector2 info) {
         if (Globals.Instance && Globals.Instance.GetH2GameMode() == GameMode.Search) {
             if (Globals.GetHintCount() > 0) {
-                // The hit test uses guiCamera and this object's name. One hint is spent before the
-                // target is looked up, even if no target is found.
+                // The hit test uses guiCamera and this object's name. A click during the cooldown
+                // is ignored. Otherwise one hint is spent before the target is looked up, even if
+                // no target is found.
                 if (Globals.GetObjectNameFromScreenPoint(guiCamera, info) == gameObject.name) {
+                    if (Time.time < nextHintTime) {
+                        return;
+                    }
+                    nextHintTime = Time.time + hintCooldown;
                     Globals.DecrementHintCount(1);
                     switch (hintObjects) {
                         case HintObjectType.TextObject:
